In IPIOConfigItem, the item header values, the index, the mode and the payload type are each declared twice: once as a private variable and again as a property that only passes it through. State each of these once, so they cannot drift apart. Callers must see no difference.

The seven members from ItemHandle to PayloadType each take two declarations: a private field such as mItemHandle, and a property whose getter returns that field and whose setter assigns value to it. Neither accessor checks, converts or signals anything, so the field name carries no information that the property lacks. The cost is that the type is written twice, and a copied line can easily end up pointing at a neighbour's field. Five of the seven are consecutive UInt16 properties, ItemStatus through PayloadType, where such a slip would still compile.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and getter and setter cannot refer to different places. Turning the properties into public fields would be shorter still, but it would change the public shape of the class and break anything already compiled against the accessors. I stop at PayloadType on purpose. The next field, mRedundancyEnabled, has its own remark about the _Sec fields, and its property has a marshaling remark, so converting it means deciding where those remarks belong. That is a separate question, and the remaining members can keep their explicit fields until then.

Callers should notice nothing. The names, the types and the public get and set all stay, so code that copies ItemSize and NewDataHandle from one item to another, or assigns ItemStatus from a cast enum value, compiles as before. The old fields are private and the class is not partial, so no other source can name them. Only reflection over private field names could tell the difference; I consider that unlikely here, but a quick search for it is still worth doing.

As an example, setting IpMode to 2 stores 2 in mIpMode today and reads back 2; with the new form it also reads back 2, from compiler-supplied storage. A fresh item gives 0 for IpIndexID both ways, since neither form has an initializer. A test should give all seven properties distinct values on one item and read every one back, which pins both the round trip and their independence, and should also check the zero defaults.

@@ -12,13 +12,6 @@
 {
     public class IPIOConfigItem
     {
-        private UInt32 mItemHandle;
-        private UInt32 mNewDataHandle;
-        private UInt16 mItemStatus;
-        private UInt16 mItemSize;
-        private UInt16 mIpIndexID;
-        private UInt16 mIpMode;
-        private UInt16 mPayloadType;
         /// <summary>
         /// RedundancyEnabled does not gate the _Sec fields; they can be set and read whether it is
         /// true or false.
@@ -41,13 +34,13 @@
         private eIpReturnStatus mRetCode_Pri;
         private eIpReturnStatus mRetCode_Sec;
 
-        public UInt32 ItemHandle { get { return mItemHandle; } set { mItemHandle = value; } }
-        public UInt32 NewDataHandle { get { return mNewDataHandle; } set { mNewDataHandle = value; } }
-        public UInt16 ItemStatus { get { return mItemStatus; } set { mItemStatus = value; } }
-        public UInt16 ItemSize { get { return mItemSize; } set { mItemSize = value; } }
-        public UInt16 IpIndexID { get { return mIpIndexID; } set { mIpIndexID = value; } }
-        public UInt16 IpMode { get { return mIpMode; } set { mIpMode = value; } }
-        public UInt16 PayloadType { get { return mPayloadType; } set { mPayloadType = value; } }
+        public UInt32 ItemHandle { get; set; }
+        public UInt32 NewDataHandle { get; set; }
+        public UInt16 ItemStatus { get; set; }
+        public UInt16 ItemSize { get; set; }
+        public UInt16 IpIndexID { get; set; }
+        public UInt16 IpMode { get; set; }
+        public UInt16 PayloadType { get; set; }
         /// <summary>
         /// Marshaled as one byte, like the other bool properties of these items.
         /// </summary>
